Discounted prices on the subscriptions page can end up with fractions of a cent. A 33.33 subscription with a 10 percent discount becomes 29.997, which nobody can actually pay. Amounts due after a discount should be whole cents, with halves rounding up, both for the member's own subscriptions and for the types on sale. When both discounts apply, round only the final result. Prices without a discount must stay exactly as they are. A type on sale whose amount due comes to zero should also no longer offer a pay button, since there is nothing to charge.

The page prices two kinds of row: the subscriptions a member already has and the types on sale. For each it starts from a base amount, takes off App.UserDetails.Sconto as a percentage when that is positive, then takes off App.UserDetails.ScontoPercentuale from what remains. The arithmetic is decimal, so there is no binary drift in the steps themselves, but nothing ever brings the result back to a precision that money has. Whatever digits the multiplication leaves behind stay in totalDiscountedAmount.

The comment after the first calculation says that ImportoDovuto becomes the amount to pay, so this is not just a display matter. With a base of 33.33, Sconto at 10 and no second discount, the present lines subtract 3.333 and arrive at 29.997. With ScontoPercentuale at 20 as well, the next step takes that to 23.9976. Neither is a sum a member can hand over or a card can be charged. The page probably formats the figure to two decimals, which would hide the difference between what is shown and what is passed on for payment.

The right place to fix this is where the discounted amount is made, not where it is shown or sent. Rounding only at the moment of payment would leave the row holding one value and the payment another, and any check on whether there is something to pay would still look at the unrounded figure. If the amount is rounded as soon as the discounts are applied, everything that reads it later gets the same number.

The same calculation is written out twice, once per loop, with only the starting amount and the name of the flag differing. Adding the rounding to both copies would work today, but it would leave two places that have to agree on decimals, midpoint rule and order of steps. I prefer one private static method, ApplyUserDiscounts, that takes the base amount, returns the amount due and reports through an out parameter whether any discount applied. Both loops keep their existing local names, so the code that follows them reads the same variables as before.

Rounding once at the end matters, because rounding after each discount can move the result by a cent. Take 5.05 with Sconto 10 and ScontoPercentuale 50. The exact chain gives 4.545 and then 2.2725, which rounds to 2.27. Rounding the first step to 4.55 would give 2.275 and then 2.28. The second answer charges for an intermediate figure that nobody ever sees, so I keep full precision until the last step.

The midpoint rule needs to be explicit too. Math.Round on a decimal defaults to rounding halves to the even digit, so 2.25 less 10 percent, which is 2.025, would become 2.02. Most people expect 2.03 on a price, and MidpointRounding.AwayFromZero gives that. With this rule the earlier examples become 30.00 for the single discount and 24.00 for the pair, while 100 with discounts of 10 and 20 still comes to 72.

I only round when a discount was actually applied. An undiscounted price comes from the gym's own data, and it is not this calculation's job to alter it. If such a price ever carried a third decimal, that would be a question for whoever entered it. So when neither percentage is positive the method hands back the amount it was given, and the flag stays false just as it does now.

Rounding also touches the test for the pay button on types on sale. That test looks at subscriptionTypology.Importo, the list price, and ignores the discount. A type at 50 with a 100 percent discount therefore passes it with an amount due of 0, and after rounding a 0.01 type with 60 percent off would also land on 0.00. Offering a payment of nothing makes no sense, so the test should look at totalDiscountedAmount. For undiscounted types it gives the same answer as today, because the amount due is then the list price. The comment above the row speaks of a positive list price and has to follow.

Nothing changes for the page that drives this class: it calls Init and TabViewSelectionChanged, and neither signature moves. What a user can notice is a discounted amount that settles on whole cents and a missing button on types that cost nothing after discount. One thing I would still check is whether the server recomputes the discounted total and compares it strictly, since an exact comparison against an unrounded value would probably need the same rule.

Tests should pin the single discount on 33.33 giving 30.00, the 5.05 pair giving 2.27, the 2.25 midpoint giving 2.03, and an undiscounted amount with three decimals coming back untouched with the flag false. For the types on sale, a full discount should leave HasPayments false, while a partly discounted type with a positive result and no other obstacle should still be payable.

@@ -1,7 +1,8 @@
 /*
  * Loads the member's own subscriptions and the subscription types on sale. It applies the user's
- * two percentage discounts to each and decides per item whether a pay button or an "in processing"
- * state is shown. The results go into a two-slot collection, one slot per tab. Buy and Renew store
+ * two percentage discounts to each, rounds a discounted amount to two decimals, and decides per
+ * item whether a pay button or an "in processing" state is shown. The results go into a two-slot
+ * collection, one slot per tab. Buy and Renew store
  * SelectedSubscription and open the payment panel; ShowPaymentModal then either saves an at-venue
  * payment directly or navigates to the payment page, whose result returns as a PaymentInfo
  * message. SavePayment posts that payment for SelectedSubscription and then reruns Init, which
@@ -134,20 +135,7 @@
                             SetSubscriptionTypeInfo(subscription);
 
                             // Importo scontato
-                            var hasDiscountBeforeApply = false;
-                            // The two discounts compound: an amount of 100 with Sconto 10 and
-                            // ScontoPercentuale 20 becomes 90 and then 72, not 70.
-                            decimal totalDiscountedAmount = subscription.ImportoDovuto;
-                            if (App.UserDetails.Sconto != null && App.UserDetails.Sconto > 0)
-                            {
-                                totalDiscountedAmount = totalDiscountedAmount - totalDiscountedAmount * (decimal)App.UserDetails.Sconto.Value / 100;
-                                hasDiscountBeforeApply = true;
-                            }
-                            if (App.UserDetails.ScontoPercentuale != null && App.UserDetails.ScontoPercentuale > 0)
-                            {
-                                totalDiscountedAmount = totalDiscountedAmount - totalDiscountedAmount * (decimal)App.UserDetails.ScontoPercentuale.Value / 100;
-                                hasDiscountBeforeApply = true;
-                            }
+                            decimal totalDiscountedAmount = ApplyUserDiscounts(subscription.ImportoDovuto, out var hasDiscountBeforeApply);
 
                             // Importo keeps the undiscounted amount, shown struck through when a
                             // discount applies, while ImportoDovuto becomes the amount to pay.
@@ -202,21 +190,10 @@
                         foreach (var subscriptionTypology in subscriptionsTypologies)
                         {
                             // Importo scontato
-                            var hasDiscount = false;
-                            decimal totalDiscountedAmount = (decimal)subscriptionTypology.Importo;
-                            if (App.UserDetails.Sconto != null && App.UserDetails.Sconto > 0)
-                            {
-                                totalDiscountedAmount = totalDiscountedAmount - totalDiscountedAmount * (decimal)App.UserDetails.Sconto.Value / 100;
-                                hasDiscount = true;
-                            }
-                            if (App.UserDetails.ScontoPercentuale != null && App.UserDetails.ScontoPercentuale > 0)
-                            {
-                                totalDiscountedAmount = totalDiscountedAmount - totalDiscountedAmount * (decimal)App.UserDetails.ScontoPercentuale.Value / 100;
-                                hasDiscount = true;
-                            }
-
-                            // A type can be bought only with payments enabled and a positive list
-                            // price, when the member has no Active or Pending subscription of that
+                            decimal totalDiscountedAmount = ApplyUserDiscounts((decimal)subscriptionTypology.Importo, out var hasDiscount);
+
+                            // A type can be bought only with payments enabled and a positive amount
+                            // due, when the member has no Active or Pending subscription of that
                             // type and no untransferred revenue for it; HasDate is true only when
                             // a category name exists to show as detail.
                             var subscription = new Subscription
@@ -232,7 +209,7 @@
                                 HasDate = !string.IsNullOrEmpty(subscriptionTypology.NomeCategoria),
                                 Dettaglio = subscriptionTypology.NomeCategoria,
                                 IsNotSubscription = true,
-                                HasPayments = hasPayments && (subscriptionTypology.Importo > 0) && !Subscriptions.Any(s => s.IdTipoAbbonamento == subscriptionTypology.IdTipoAbbonamento && (s.Stato == (int)Constants.StateSubscription.Active || s.Stato == (int)Constants.StateSubscription.Pending)) && !payments.Any(p => p.IdTipoAbbonamento == subscriptionTypology.IdTipoAbbonamento && !p.Trasferito),
+                                HasPayments = hasPayments && (totalDiscountedAmount > 0) && !Subscriptions.Any(s => s.IdTipoAbbonamento == subscriptionTypology.IdTipoAbbonamento && (s.Stato == (int)Constants.StateSubscription.Active || s.Stato == (int)Constants.StateSubscription.Pending)) && !payments.Any(p => p.IdTipoAbbonamento == subscriptionTypology.IdTipoAbbonamento && !p.Trasferito),
                                 InProcessing = payments.Any(p => p.IdTipoAbbonamento == subscriptionTypology.IdTipoAbbonamento && !p.Trasferito),
                                 HasDiscount = hasDiscount,
                                 DiscountTD = hasDiscount ? TextDecorations.Strikethrough : TextDecorations.None,
@@ -363,6 +340,30 @@
     }
 
     /// <summary>
+    /// Returns the amount due after the user's two percentage discounts and reports whether any of
+    /// them applied. The discounts compound: an amount of 100 with Sconto 10 and ScontoPercentuale
+    /// 20 becomes 90 and then 72, not 70.
+    /// </summary>
+    private static decimal ApplyUserDiscounts(decimal amount, out bool hasDiscount)
+    {
+        hasDiscount = false;
+        if (App.UserDetails.Sconto != null && App.UserDetails.Sconto > 0)
+        {
+            amount = amount - amount * (decimal)App.UserDetails.Sconto.Value / 100;
+            hasDiscount = true;
+        }
+        if (App.UserDetails.ScontoPercentuale != null && App.UserDetails.ScontoPercentuale > 0)
+        {
+            amount = amount - amount * (decimal)App.UserDetails.ScontoPercentuale.Value / 100;
+            hasDiscount = true;
+        }
+
+        // Rounded once, after both discounts, so that no intermediate rounding shifts the result
+        // by a cent; an undiscounted amount is returned as it came.
+        return hasDiscount ? Math.Round(amount, 2, MidpointRounding.AwayFromZero) : amount;
+    }
+
+    /// <summary>
     /// Flags are tested in order abbonamento, servizio, iscrizione, so the first true flag picks
     /// the icon, font and type name, with iscrizione added as a suffix to the first two; if all
     /// three are false the fields are left untouched.
